The gizmo outlines always lie at one fixed turn inside their plane. The in-plane axes come only from the facing direction, so a grid's width always runs along the same axis. A cross always shows as the same plus shape, and nothing can turn a grid to match an object's own orientation. I want each outline (circle, plane grid and cross) to accept an optional turn, in degrees, about the facing direction. Existing calls without an angle must keep drawing exactly what they draw today.

Every drawing method starts by asking GetAxes for two unit vectors, theU and theV, that lie in the plane facing inFace. GetAxes builds them from the normalized face and a helper vector, which is Vector3.up unless the face is nearly vertical, in which case it is Vector3.right. That makes the pair well defined and perpendicular. It also means their rotation inside the plane is decided entirely by that helper choice. DrawPlane lays inSize.x along theU and inSize.y along theV. DrawCross puts its two arms along theU and theV. DrawCircle starts and ends its segments at theU. A caller has no say in any of this.

Take a face of Vector3.forward. GetAxes gives theU = (-1, 0, 0) and theV = (0, -1, 0). DrawCross at the origin with radius 1 therefore draws from (1, 0, 0) to (-1, 0, 0) and from (0, 1, 0) to (0, -1, 0), an upright plus. DrawPlane with a size of (2, 1) is always two units across the x axis and one unit up the y axis. If the object the gizmo belongs to is tilted in that plane, or a taller-than-wide grid is wanted, the only workaround is to swap the size components, and an arbitrary angle cannot be reached at all.

The cleanest fix is to let the axes be turned after they are chosen. I add a second GetAxes that takes an angle in degrees. It calls the existing one and then rotates both outputs with Quaternion.AngleAxis about the normalized face. Rotating both vectors by the same rotation about the normal keeps them unit length, perpendicular to each other and in the plane, so the drawing code after the GetAxes call does not change. When the angle is exactly zero the overload returns before rotating. That guarantees the zero-angle axes are bit-for-bit the ones produced today, with no floating-point drift from an identity quaternion.

I considered making the angle a parameter of the existing public methods with a default value. The calls made today pass the color as the last positional argument, though, and C# optional parameters have to come last. Putting the angle after the color would be an awkward order. So each public method gets a full overload with the angle placed right after the size or radius. The old signature stays and simply forwards with 0f. The current calls from the aid component pass four or six arguments, so they resolve to the old signatures and behave exactly as before. I also considered a general Quaternion parameter, but a single angle about the facing direction is all the remaining freedom there is once the face is fixed. A float is easier to expose in an inspector.

Continuing the example, DrawCross on the forward face with an angle of 45 turns both arms by 45 degrees about the z axis. The endpoints become (±0.707, ±0.707, 0), an X instead of a plus. The arms still have length 2 and stay in the z = 0 plane. DrawPlane with size (2, 1) and an angle of 90 now lays its two-unit side along the y axis. For a circle, the angle only moves where the 32 segment vertices fall. The shape is the same, but supporting it keeps the three methods consistent.

For edge cases, a zero face vector already normalizes to zero and yields zero axes, so nothing is drawn. Rotating zero vectors by whatever AngleAxis returns for a zero axis still gives zero vectors, so that case does not get worse. Negative angles and angles beyond 360 are fine for AngleAxis and just turn the other way or wrap around. The grid-count clamping in DrawPlane is untouched and still applies in the rotated overload, because that body is the same code.

The doc comments need care. The summary on DrawPlane describes the grid and still holds, so it moves onto the overload that now holds the body. The forwarding overload gets a short summary of its own, and the new parameter is described where it is introduced.

A test should pin two things down. First, every old signature produces the same line endpoints as the new overload with 0f. Second, for a known face such as Vector3.forward, an angle of 90 swaps which world axis the grid's width runs along while the line count stays the same. For DrawCross, rotating by 45 should leave all endpoints at distance inRadius from the centre and in the plane facing inFace.

@@ -20,10 +20,33 @@
 			outV = Vector3.Cross(theFace, outU);
 		}
 
+		/// <summary>
+		/// As above, with both axes turned by inAngle degrees about the facing direction.
+		/// </summary>
+		private static void GetAxes(Vector3 inFace, float inAngle, out Vector3 outU, out Vector3 outV)
+		{
+			GetAxes(inFace, out outU, out outV);
+			if (inAngle == 0f)
+			{
+				return;
+			}
+			Quaternion theSpin = Quaternion.AngleAxis(inAngle, inFace.normalized);
+			outU = theSpin * outU;
+			outV = theSpin * outV;
+		}
+
 		public static void DrawCircle(Vector3 inCenter, Vector3 inFace, float inRadius, Color inColor)
 		{
+			DrawCircle(inCenter, inFace, inRadius, 0f, inColor);
+		}
+
+		/// <summary>
+		/// A circle whose segments start inAngle degrees around the facing direction.
+		/// </summary>
+		public static void DrawCircle(Vector3 inCenter, Vector3 inFace, float inRadius, float inAngle, Color inColor)
+		{
 			Vector3 theU, theV;
-			GetAxes(inFace, out theU, out theV);
+			GetAxes(inFace, inAngle, out theU, out theV);
 			Gizmos.color = inColor;
 			Vector3 thePrevious = inCenter + theU * inRadius;
 			for (int i = 1; i <= CIRCLE_SEGMENTS; ++i)
@@ -36,12 +59,21 @@
 		}
 
 		/// <summary>
-		/// A grid of inWidthGrid by inHeightGrid cells (at least one each) over inSize.
+		/// A grid of inWidthGrid by inHeightGrid cells (at least one each) over inSize, unturned.
 		/// </summary>
 		public static void DrawPlane(Vector3 inCenter, Vector3 inFace, Vector2 inSize, int inWidthGrid, int inHeightGrid, Color inColor)
 		{
+			DrawPlane(inCenter, inFace, inSize, 0f, inWidthGrid, inHeightGrid, inColor);
+		}
+
+		/// <summary>
+		/// A grid of inWidthGrid by inHeightGrid cells (at least one each) over inSize,
+		/// turned by inAngle degrees about the facing direction.
+		/// </summary>
+		public static void DrawPlane(Vector3 inCenter, Vector3 inFace, Vector2 inSize, float inAngle, int inWidthGrid, int inHeightGrid, Color inColor)
+		{
 			Vector3 theU, theV;
-			GetAxes(inFace, out theU, out theV);
+			GetAxes(inFace, inAngle, out theU, out theV);
 			Gizmos.color = inColor;
 			int theWidthGrid = Mathf.Max(1, inWidthGrid);
 			int theHeightGrid = Mathf.Max(1, inHeightGrid);
@@ -60,8 +92,16 @@
 
 		public static void DrawCross(Vector3 inCenter, Vector3 inFace, float inRadius, Color inColor)
 		{
+			DrawCross(inCenter, inFace, inRadius, 0f, inColor);
+		}
+
+		/// <summary>
+		/// A cross whose arms are turned by inAngle degrees about the facing direction.
+		/// </summary>
+		public static void DrawCross(Vector3 inCenter, Vector3 inFace, float inRadius, float inAngle, Color inColor)
+		{
 			Vector3 theU, theV;
-			GetAxes(inFace, out theU, out theV);
+			GetAxes(inFace, inAngle, out theU, out theV);
 			Gizmos.color = inColor;
 			Gizmos.DrawLine(inCenter - theU * inRadius, inCenter + theU * inRadius);
 			Gizmos.DrawLine(inCenter - theV * inRadius, inCenter + theV * inRadius);
